When a pass over the data files fails, wholly or for a single path, nothing happens until the next ten-minute tick. A brief obstacle at startup, such as a file that is momentarily busy, therefore leaves the work unfinished for the full ten minutes. An incomplete pass should be tried again soon, starting at about thirty seconds. If failures continue, the waits should grow until they reach the usual ten minutes, so that a lasting fault is not hammered. After a complete pass the next one should come ten minutes after it ends. Shutdown and the log messages should behave as they do now.

ExecuteAsync calls RunOnce immediately, then creates a PeriodicTimer with Interval and calls RunOnce on every tick. RunOnce returns nothing. A failed path gets one warning from the foreach over report.Failures, an exception gets one warning from the catch block, and in both cases the method simply ends. The loop cannot tell a complete pass from a broken one, so both are followed by the same ten-minute cadence. The comment in RunOnce says that the next tick retries, which is true, but that tick belongs to the regular schedule and has nothing to do with the failure.

That matters most at startup. The first pass deliberately runs before any wait so that the files are handled at once and not ten minutes later. If that pass meets a short-lived obstacle, the benefit is lost and the work slips to the ten-minute mark after all. The caller passes targets that include a database file under a data directory, and other parts of the program are probably opening such files while the host starts, so a passing conflict at that moment is plausible.

The loop first needs to know the outcome, so RunOnce should return a bool. I start a local named clean at true and set it to false in two places: inside the foreach for each failure, and in the catch. Setting it inside the loop means I rely only on Failures being enumerable, which the present code already does, and not on it having a count. Both warnings keep their texts, and an exception still never leaves RunOnce.

The loop then keeps a count of consecutive failed passes and asks NextDelay how long to wait. Zero gives Interval. One gives thirty seconds, and each further failure doubles that until Interval caps it. I keep the calculation in its own static method because it is pure and can be checked without a host or a clock. The doubling stops as soon as the value reaches Interval, so a very long run of failures cannot overflow the TimeSpan.

Take a path that fails at startup and would succeed a few seconds later. Under the present lines the passes come at 0:00 and 10:00, so the path waits ten minutes. Under the new ones the second pass comes about 0:30, succeeds, resets the count to zero, and the following pass comes about 10:30. For a path that never succeeds, the waits are 30, 60, 120, 240 and 480 seconds, then 600 from there on. Leaving aside the duration of the passes, they fall at 0:00, 0:30, 1:30, 3:30, 7:30 and 15:30. That costs a handful of extra warnings early on, after which the rhythm is back to one every ten minutes.

I considered simply shortening Interval, but that would make every healthy installation do more passes for the sake of a rare failure, and Interval is a public field whose value others may read. Retrying inside RunOnce would block the loop or need its own cancellation handling. Changing the timer's period on the fly depends on a newer runtime than I can be sure the project targets. Task.Delay with the stopping token is available everywhere and takes a different wait each time.

Replacing the timer has one side effect: the ten minutes now run from the end of a pass and not on a fixed grid, so the schedule drifts by the duration of each pass. For a periodic refresh that is harmless, and it still rules out overlapping passes. Cancellation works as before, since Task.Delay also throws OperationCanceledException when the host stops and that ends the loop. The comments that mention ticks and the fixed period have to follow.

A test should pin NextDelay: Interval for 0, thirty seconds for 1, one minute for 2, eight minutes for 5, and Interval for 6 and for a large value such as 1000. One thing still has to be checked in DataFileAcl.Apply: whether a target that does not exist yet is reported as a failure. If it is, a fresh installation goes through the short waits until the file appears, which seems acceptable to me.

@@ -7,15 +7,20 @@
 /// <summary>
 /// Veri dosyalarinin ACL'ini arka planda tekrar tekrar dar seviyeye ceker.
 /// Acilista bir kez, sonra on dakikada bir tam ACL'i idempotent olarak
-/// geri kurar.
+/// geri kurar. Eksik kalan bir gecis daha kisa, giderek uzayan araliklarla
+/// yinelenir.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class DataFileAclHardener : Microsoft.Extensions.Hosting.BackgroundService
 {
     /// <summary>
-    /// ACL tazelemesi on dakikada.
+    /// Eksiksiz bir gecisten sonra ACL tazelemesi on dakikada; yineleme beklemesinin de ust siniri.
     /// </summary>
     public static readonly System.TimeSpan Interval = System.TimeSpan.FromMinutes(10d);
+    /// <summary>
+    /// Ilk eksik gecisten sonraki bekleme; art arda her eksik gecis bunu ikiye katlar.
+    /// </summary>
+    private static readonly System.TimeSpan FirstRetryDelay = System.TimeSpan.FromSeconds(30d);
     private DataFileAclTargets targets;
     private Microsoft.Extensions.Logging.ILogger<DataFileAclHardener> log;
 
@@ -27,24 +32,42 @@
         services.AddHostedService(sp => new DataFileAclHardener(targets, sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<DataFileAclHardener>>()));
     }
 
-    /// <summary>Acilis + on dakikalik periyotlar; host kapandiginda iptal dongüyü keser.</summary>
+    /// <summary>Acilis + sonuca gore beklemeler; host kapandiginda iptal dongüyü keser.</summary>
     protected override async System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken stoppingToken)
     {
-        // Runs once before the first wait so files are narrowed at startup, not ten minutes later.
-        RunOnce();
-        using var timer = new System.Threading.PeriodicTimer(Interval);
-        // WaitForNextTickAsync throws OperationCanceledException when the host stops, which ends
-        // the loop; a slow pass delays the next tick rather than overlapping it.
-        while (await timer.WaitForNextTickAsync(stoppingToken))
+        var failedPasses = 0;
+        // The first pass runs before any wait so files are narrowed at startup, not ten minutes
+        // later. Each wait starts when a pass is over, so passes never overlap. Task.Delay throws
+        // OperationCanceledException when the host stops, which ends the loop.
+        while (true)
         {
-            RunOnce();
+            failedPasses = RunOnce() ? 0 : failedPasses + 1;
+            await System.Threading.Tasks.Task.Delay(NextDelay(failedPasses), stoppingToken);
         }
     }
 
-    private void RunOnce()
+    /// <summary>Art arda eksik kalan gecis sayisina gore sonraki beklemeyi verir.</summary>
+    internal static System.TimeSpan NextDelay(int failedPasses)
     {
-        // Any exception is only logged so one failed pass never stops the service; the next tick
-        // retries.
+        if (failedPasses == 0)
+        {
+            return Interval;
+        }
+        var delay = FirstRetryDelay;
+        // Doubling stops at Interval, so a lasting fault settles into the regular rhythm.
+        for (var pass = 1; pass < failedPasses && delay < Interval; pass++)
+        {
+            delay += delay;
+        }
+        return delay < Interval ? delay : Interval;
+    }
+
+    /// <summary>Tek gecis; hicbir yol basarisiz olmadiysa true doner.</summary>
+    private bool RunOnce()
+    {
+        var clean = true;
+        // Any exception is only logged so one failed pass never stops the service; the caller
+        // retries after a shorter wait.
         try
         {
             var report = DataFileAcl.Apply(targets);
@@ -61,12 +84,15 @@
             // others.
             foreach (var failure in report.Failures)
             {
+                clean = false;
                 log.LogWarning("Veri dosyasi izni daraltilamadi: {Failure}", failure);
             }
         }
         catch (System.Exception exception)
         {
+            clean = false;
             log.LogWarning(exception, "Veri dosyasi izinleri uygulanamadi.");
         }
+        return clean;
     }
 }
